Sales tax codes can be listed, but not by whether they are taxable. A caller who wants only the taxable or only the non-taxable codes has to load everything, step over empty entries and sort by hand. Worse, a code whose taxable flag is missing from the response looks exactly like a non-taxable one. We want one request to return the codes grouped by taxability, with undetermined codes kept apart, and a way to ask a code whether its taxable state is known. A cleared object must forget its old taxable answer. Existing listings must return what they do now.

The class already reads the taxable flag of every sales tax code, yet nothing in its listing methods makes use of it. List hands back one array in response order and MultiList hands back a map sorted by upper-cased name. Anyone who needs just the taxable codes, for a picker or for a tax calculation, has to fetch everything and sort it out again. The taxable flag is the main fact a sales tax code carries, so dividing the codes by it belongs in this class and not in each caller.

The awkward part is that the flag is a plain bool. When the response holds an IsTaxable element, the reader stores the result of xmlToBool in fldIsTaxable. When the element is absent, that branch never runs and the field keeps the false it has on a new object. IsTaxable then answers false, which is the same answer a code gives when the response really says it is not taxable. A listing split on that bool alone would file an unknown code under non-taxable, and nobody would see it happen.

So the split needs a second piece of information: whether the flag has been established at all. I keep a private bool next to fldIsTaxable and expose it as a read-only property, TaxableKnown. It turns true in two places. One is the IsTaxable branch of the reader, after xmlToBool has returned. The other is the IsTaxable setter, because a value chosen by a caller is just as definite as one that was loaded.

The order inside the reader branch matters. If xmlToBool throws on text it cannot interpret, the line that marks the flag as known is never reached and the code stays undetermined. I still have to check how xmlToBool treats odd text. If it quietly returns false for anything it does not recognise, such text will count as a known false, and only a missing element will lead to the undetermined group. Either way the missing element is handled by this file alone.

I could make IsTaxable a nullable bool instead, and that would say the same thing in one property. But the dataset code uses code.IsTaxable directly as the last operand of a boolean expression, and a nullable type there would stop compiling. Keeping IsTaxable as it is and adding a separate question beside it leaves every present reader of the property alone.

Clear needs attention as well. At present it only calls base.Clear(), so it leaves fldIsTaxable holding whatever it held before. Take an object whose IsTaxable is true: after Clear it still answers true. With the new marker this would be plainly inconsistent, since the object could say that its state is unknown and still report true. I reset both fields in Clear, so the same object answers false for IsTaxable and false for TaxableKnown until a value is read or set. I leave the other fields alone, because they have no part in this.

For the listing itself I prefer one method that fills three arrays over a method that takes a bool and returns one. A caller who wants both groups would otherwise send the same query twice, and the undetermined codes would have nowhere to go. With three outputs every converted code lands in exactly one of them, so the lengths add up to the number of usable records. The method, SplitByTaxable, takes filters the same way MultiList does.

List and MultiList each contain their own copy of the same steps: test the Canada flag, run Query, loop over the nodes, build an object and swallow a failed conversion. A third copy would be one too many. I move those steps into a private method, ReadCodes, which returns one slot per node and leaves a slot null when its node cannot be converted. It returns null for a Canadian session or when Query gives null. All three listings then work from the same conversion and cannot drift apart on which records count as usable.

The new method could also just call List and sort the result, and MultiList could do likewise. The trouble is error handling. List logs a failure as critical and wraps it with code 3600, so a second public method that does the same around a call to List would log the failure twice and wrap one exception inside another. ReadCodes lets exceptions through untouched, and each public method wraps exactly once, with the same code and message text as today.

List keeps its results. Its array still has one slot per returned node, with null where conversion fails, and it still returns null for a Canadian session or a null response. Those null entries are awkward, but callers may depend on the length matching the response, so I do not tidy them there. The new groups are a new contract, so they hold no null entries at all.

MultiList must also come out the same. It sets its two outputs before anything can return, reads the codes, skips the null slots and adds the rest under the upper-cased full name inside the same inner try. A null from ReadCodes leaves the empty map and the null name array, as the early return does now. If two names differ only by case, the second Add still throws on the duplicate key and only the first record stays. The split does not key by name, so it keeps both of them.

Take a response with four nodes: Tax with a true flag, Non with a false flag, Labor with no IsTaxable element, and a fourth that cannot be converted. Today List returns four slots, with null at index 3, and IsTaxable reads true, false and false on the others, so Labor cannot be told from Non. With the new method the taxable array holds Tax, the non-taxable array holds Non, and the third array holds Labor. The fourth node appears in none of them, while List still shows it as a null slot.

When there is no list to divide, the three arrays are null, matching what List returns in the same situation. A query that succeeds with zero nodes is different: it gives three empty arrays. That keeps the distinction between no answer and an empty answer, which List already makes with null against an array of length zero. Callers on Canadian sessions need the same null test they need for List, and the summary comment on the method says so.

Tests should pin the four-node example, including the order within a group when several codes share a flag, and should check that the lengths of the groups add up to the non-null entries from List. They should also cover the Canadian session, a response with no nodes, and two codes whose names differ only by case, both of which must appear in the split. For a single object, setting IsTaxable to false should make TaxableKnown true, since false by choice is a real answer. The present checks on List and MultiList should pass unaltered.

@@ -18,6 +18,8 @@
         private string fldEditSequence;
         private bool fldIsActive;
         private bool fldIsTaxable ;
+        // Tells a real "not taxable" from a flag that was never read or set.
+        private bool fldTaxableKnown;
         private string fldDescription ;
 
 		public SalesTaxCode(Session inSession):base("",inSession)
@@ -42,7 +44,20 @@
 		public bool IsTaxable
 		{
 			get{return fldIsTaxable;}
-			set{fldIsTaxable=value;}
+			set
+			{
+				fldIsTaxable=value;
+				fldTaxableKnown=true;
+			}
+		}
+
+		/// <summary>
+		/// False while IsTaxable has neither been read from a response nor set by a caller.
+		/// IsTaxable is false in that case too, so test this to tell the two apart.
+		/// </summary>
+		public bool TaxableKnown
+		{
+			get{return fldTaxableKnown;}
 		}
 
 		public string Description
@@ -65,6 +80,8 @@
         protected override void Clear()
         {
             base.Clear();
+            fldIsTaxable = false;
+            fldTaxableKnown = false;
         }
 
         protected override string QueryRequest()
@@ -127,6 +144,8 @@
                     else if (node.Name.Equals("IsTaxable"))
                     {
                         fldIsTaxable = xmlToBool(node.InnerText);
+                        // Only reached when the value could be read.
+                        fldTaxableKnown = true;
                     }
                     else if (node.Name.Equals("Desc"))
                     {
@@ -168,34 +187,40 @@
         {
             return 1.0;
         }
+        /// <summary>
+        /// Runs the query and converts the returned nodes for all the listing methods. Returns
+        /// null for Canadian sessions and when no response comes back. Errors from Query are
+        /// left to the calling method, which logs and wraps them.
+        /// </summary>
+        private SalesTaxCode[] ReadCodes(Filter[] inFilter)
+        {
+            if (localSession.IsCanada)
+            {
+                return null;//not used in Canada
+            }
+            XmlNodeList result = Query(inFilter);
+            if (result == null) return null;
+            // The array has one slot per node, and a node that fails to convert leaves its
+            // slot null; five nodes with one bad record give a five-element array with one
+            // null entry.
+            SalesTaxCode[] retObject = new SalesTaxCode[result.Count];
+            for (int i = 0; i < result.Count; i++)
+            {
+                try
+                {
+                    retObject[i] = new SalesTaxCode(result[i], localSession);
+                }
+                catch
+                { }//"unusable records are not a problem
+            }
+            return retObject;
+        }
+
         public SalesTaxCode[] List(Filter[] inFilter)
         {
             try
             {
-                if (localSession.IsCanada)
-                {
-                    return null;//not used in Canada
-                }
-                SalesTaxCode[] retObject;
-                XmlNodeList result = Query(inFilter);
-                if (result != null)
-                {
-                    // The array has one slot per node, and a node that fails to convert leaves its
-                    // slot null; five nodes with one bad record give a five-element array with one
-                    // null entry.
-                    retObject = new SalesTaxCode[result.Count];
-                    for (int i = 0; i < result.Count; i++)
-                    {
-                        try
-                        {
-                            retObject[i] = new SalesTaxCode(result[i], localSession);
-                        }
-                        catch
-                        { }//"unusable records are not a problem
-                    }
-                    return retObject;
-                }
-                else return null;
+                return ReadCodes(inFilter);
             }
             catch (Exception err)
             {
@@ -215,18 +240,14 @@
                 // or a null response they end as an empty sorted list and a null name array.
                 sortListout=new System.Collections.Generic.SortedList<string,SalesTaxCode>();
                 nameListout = null;
-                if (localSession.IsCanada)
+                SalesTaxCode[] codes = ReadCodes(inFilter);
+                if (codes != null)
                 {
-                    return;//not used in Canada
-                }
-                XmlNodeList result = Query(inFilter);
-                if (result != null)
-                {
-                    for (int i = 0; i < result.Count; i++)
-                    {
+                    foreach (SalesTaxCode code in codes)
+                    {
+                        if (code == null) continue;//record could not be converted
                         try
                         {
-                            SalesTaxCode code = new SalesTaxCode(result[i], localSession);
                             // Keys are upper-cased full names, so names that differ only by case
                             // collide. SortedList.Add throws on a duplicate key, and the inner
                             // catch swallows it. Only the first record with that key is kept, so
@@ -250,6 +271,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs one query and divides the codes into taxable, non-taxable and undecided ones. A
+        /// code is undecided when its taxable flag was missing or could not be read. Each array
+        /// keeps the response order and has no null entries. All three are null for Canadian
+        /// sessions and when no response comes back.
+        /// </summary>
+        public void SplitByTaxable(out SalesTaxCode[] taxableOut, out SalesTaxCode[] nonTaxableOut, out SalesTaxCode[] undecidedOut, params Filter[] inFilter)
+        {
+            try
+            {
+                taxableOut = null;
+                nonTaxableOut = null;
+                undecidedOut = null;
+                SalesTaxCode[] codes = ReadCodes(inFilter);
+                if (codes == null) return;
+                var taxable = new System.Collections.Generic.List<SalesTaxCode>();
+                var nonTaxable = new System.Collections.Generic.List<SalesTaxCode>();
+                var undecided = new System.Collections.Generic.List<SalesTaxCode>();
+                foreach (SalesTaxCode code in codes)
+                {
+                    if (code == null) continue;//record could not be converted
+                    if (!code.TaxableKnown)
+                    {
+                        undecided.Add(code);
+                    }
+                    else if (code.IsTaxable)
+                    {
+                        taxable.Add(code);
+                    }
+                    else
+                    {
+                        nonTaxable.Add(code);
+                    }
+                }
+                taxableOut = taxable.ToArray();
+                nonTaxableOut = nonTaxable.ToArray();
+                undecidedOut = undecided.ToArray();
+            }
+            catch (Exception err)
+            {
+                DALROTIXInfo.CurrentLogger.logCritical(err.Message);
+                throw new DALROTIXException(3600, "Cannot create a list of SalesTaxCode records", err);
+            }
+        }
+
         public string[] NameList(params Filter[] inFilter)
         {
             if (localSession.IsCanada)
